The data source contract is one wide interface. It mixes message events, workspace and piece lookups, control views, measurements, reports, and calls that save or open things. Code that only wants a control view snapshot has to depend on all of it, and any substitute data source has to supply every member. Listening is also declared far away from the events it belongs with.

We want consumers to be able to depend on just the kind of data they read, with saving and opening kept apart from lookups. Everything that uses or implements the full data source today must keep compiling and behaving unchanged.

IPolyworksDataSource is a single declaration that opens with four message events and runs on through workspaces, projects, pieces, control views, feature and measurement dimensions, reports, connection testing and version information. Each group is reasonable on its own, but nothing in the type system separates them. The only thing a consumer can ask for is the whole contract.

That is wider than the consumers need. SnapshotManager asks its data source for a control view snapshot image, and RoutingTable asks for active projects. Neither call has anything to do with reports or with opening a piece through COM, yet a field typed as IPolyworksDataSource carries all of that. The cost is highest for a substitute implementation: a class that only serves snapshots still has to declare SaveProject, StartListening and every report method before the compiler accepts it.

The layout adds to the awkwardness. The events sit at the very top, while StartListening and StopListening sit at the very bottom, after GetVersion. SaveProject stands between the project lists and GetActivePiece, and OpenPieceCOM stands between GetPieceTemplates and GetControlView. So the two members that act on something are buried among members that only look something up.

The simplest cure is to cut the contract along the seams it already has and let IPolyworksDataSource inherit the parts. I end up with IPolyworksMessageSource for the events and listening, IPolyworksHierarchySource for workspaces, projects and pieces, IPolyworksControlViewSource, IPolyworksMeasurementSource for feature and measurement object dimensions, and IPolyworksReportSource. The lookups are already grouped in that order, so most of the work is closing one interface and opening the next at the right spot. Only the listening pair and the two action members have to move.

SaveProject and OpenPieceCOM go into the body of IPolyworksDataSource itself, next to TestConnection and the status members. If I left them in the hierarchy part, a consumer that only reads projects would still be handed the ability to save one, which defeats much of the purpose. I considered a separate interface just for those two, but it would hold two members with little in common, so keeping them on the full contract is enough for now.

There are other ways to tackle the width. Making the interface partial would tidy the text, but it would remain one type and no consumer could depend on less. Folding the repeated workspace, project and piece strings into one parameter object would remove more visible repetition, but it would change most signatures, and callers pass those strings separately today. Inheritance leaves each signature alone, including parameter names and default values, so it is the option that stays compatible.

For callers, member lookup on an interface-typed expression includes inherited interfaces. RoutingTable's GetActiveProjects(workspaceId, null, null) on the default data source therefore resolves exactly as before, only to a member declared on IPolyworksHierarchySource. Likewise OpenPieceCOM("ws", "pr", "pc") gives isPieceTemplate the value false under the present declaration and gives it false under the new one, because the default travels with the declaration. Subscribing to OnMessageLoad through the full type works the same way.

For implementers, DataSourceRestApi names IPolyworksDataSource in its base list and provides public virtual methods. Implementing the combined interface means implementing its bases too, and public methods match inherited interface members implicitly, so that class needs no new base types. The gain shows with a small stand-in. Today a class that offers only control view lookups and claims IPolyworksDataSource fails to compile for want of SaveProject and the rest; afterwards it can claim IPolyworksControlViewSource and compile with just the control view members. A full data source also converts implicitly to any of the parts, so a consumer can narrow its field without a cast.

Two things could notice the split. An explicit implementation written as IPolyworksDataSource.SomeMember stops compiling if that member now belongs to a part, because the qualifier has to name the declaring interface. Reflection that lists the methods of IPolyworksDataSource would see only those declared directly on it, not the inherited ones. Neither is likely here, but a search of the solution for both should come first. The new interface names also have to be free in the PolyWorksObmeVo.Polyworks namespace, which still has to be checked.

Ambiguity is the other usual risk with several base interfaces, and it does not arise: the parts inherit nothing from one another, and each existing member goes to exactly one place, so no call finds two candidates. I also avoid redeclaring anything on the combined interface, since that would hide the inherited member and bring back the duplication this is meant to avoid.

The comments need a little care because they travel with their members. The remarks on SaveProject, on the template flag of OpenPieceCOM and on awaiting the listening calls stay true wherever those members stand, so they move word for word. Each new interface gets a short summary of its scope, and the one on IPolyworksDataSource says that it combines the parts and adds saving, opening and status. The whole set stays in one file, since the parts exist only to make up this contract.

There is no runtime logic here, so the main check is a full rebuild of the solution with consumers and implementations untouched. Beyond that, a compact test can pin the intent: a stub implementing only IPolyworksControlViewSource compiles, and an IPolyworksDataSource can be assigned to a variable of each part without a cast. An OpenPieceCOM call without its last argument, made against a recording implementation of the full interface, should still receive false. Narrowing existing consumers to the smaller types can follow separately, one at a time.

@@ -13,7 +13,10 @@
 
 namespace PolyWorksObmeVo.Polyworks
 {
-    public interface IPolyworksDataSource
+    /// <summary>
+    /// The message events, together with the calls that start and stop listening.
+    /// </summary>
+    public interface IPolyworksMessageSource
     {
         /// <summary>
         /// All four events use the plain EventHandler signature, so handlers receive only a sender
@@ -24,6 +27,18 @@
         event EventHandler OnMessageChange;
         event EventHandler OnMessageLoad;
         /// <summary>
+        /// Listening is started and stopped asynchronously, so callers should await each call
+        /// before relying on the new state.
+        /// </summary>
+        Task StartListening();
+        Task StopListening();
+    }
+    /// <summary>
+    /// Lookups of workspaces, projects and pieces, without the contents of a piece.
+    /// </summary>
+    public interface IPolyworksHierarchySource
+    {
+        /// <summary>
         /// Synchronous, unlike most lookups here, which return tasks.
         /// </summary>
         string GetWorkspacePath();
@@ -32,11 +47,6 @@
         Task<Project> GetProject(string workspace, string idproject);
         Task<List<Project>> GetProjects(string workspace, string filter = null, string fields = null);
         Task<List<Project>> GetActiveProjects(string workspace, string filter = null, string fields = null);
-        /// <summary>
-        /// Takes a workspace path rather than a workspace id, and returns nothing, so it gives no
-        /// success signal.
-        /// </summary>
-        void SaveProject(string workspacePath, string projectName);
         Task<PieceBase> GetActivePiece(string workspace, string project);
         /// <summary>
         /// Three typed lookups for one piece id follow: as a template, as a piece, and as the base
@@ -48,11 +58,12 @@
         Task<List<Piece>> GetPieces(string workspace, string project, string filter = null, string fields = null);
         Task<List<PieceBase>> GetPiecesBase(string workspace, string project, string filter = null, string fields = null);
         Task<List<PieceTemplate>> GetPieceTemplates(string workspace, string project);
-        /// <summary>
-        /// Returns success as bool; isPieceTemplate defaults to false, so a template must be
-        /// flagged explicitly.
-        /// </summary>
-        bool OpenPieceCOM(string workspace, string project, string piece, bool isPieceTemplate = false);
+    }
+    /// <summary>
+    /// Lookups of the control views of a piece, with their dimensions and snapshots.
+    /// </summary>
+    public interface IPolyworksControlViewSource
+    {
         Task<ControlView> GetControlView(string workspace, string project, string piece, string controlview);
         Task<Dimension> GetControlViewDimension(string workspace, string project, string piece, string controlview, string dimension);
         /// <summary>
@@ -66,12 +77,25 @@
         /// Unlike the other list methods, snapshot listings take no filter or fields.
         /// </summary>
         Task<List<ReportItemSnapshot>> GetControlViewSnapshots(string workspace, string project, string piece, string controlView);
+    }
+    /// <summary>
+    /// Lookups of the measurement objects of a piece, and of feature and measurement object
+    /// dimensions.
+    /// </summary>
+    public interface IPolyworksMeasurementSource
+    {
         Task<Dimension> GetFeatureDimension(string workspace, string project, string piece, string feature, string dimension);
         Task<MeasurementObject> GetMeasurementObject(string workspace, string project, string piece, string measurement);
         Task<Dimension> GetMeasurementObjectDimension(string workspace, string project, string piece, string measurement, string dimension);
         Task<List<Dimension>> GetFeatureDimensions(string workspace, string project, string piece, string feature, string filter = null, string fields = null);
         Task<List<MeasurementObject>> GetMeasurementObjects(string workspace, string project, string piece, string filter = null, string fields = null);
         Task<List<Dimension>> GetMeasurementObjectDimensions(string workspace, string project, string piece, string measurement, string filter = null, string fields = null);
+    }
+    /// <summary>
+    /// Lookups of the reports of a piece and of their items, tables and snapshots.
+    /// </summary>
+    public interface IPolyworksReportSource
+    {
         Task<Report> GetReport(string workspace, string project, string piece, string report);
         Task<ReportItemTable> GetReportItemTable(string workspace, string project, string piece, string table);
         Task<Image> GetReportItemSnapshotImage(string workspace, string project, string piece, string snapshot);
@@ -82,6 +106,24 @@
         Task<List<ReportItemSnapshot>> GetReportItemSnapshot(string workspace, string project, string piece);
         Task<List<ReportItemTable>> GetReportItemTables(string workspace, string project, string piece, string filter = null, string fields = null);
         Task<List<ReportItem>> GetReportItems(string workspace, string project, string piece);
+    }
+    /// <summary>
+    /// The full data source: combines the narrower interfaces above and adds saving a project,
+    /// opening a piece, and connection and status information.
+    /// </summary>
+    public interface IPolyworksDataSource : IPolyworksMessageSource, IPolyworksHierarchySource,
+        IPolyworksControlViewSource, IPolyworksMeasurementSource, IPolyworksReportSource
+    {
+        /// <summary>
+        /// Takes a workspace path rather than a workspace id, and returns nothing, so it gives no
+        /// success signal.
+        /// </summary>
+        void SaveProject(string workspacePath, string projectName);
+        /// <summary>
+        /// Returns success as bool; isPieceTemplate defaults to false, so a template must be
+        /// flagged explicitly.
+        /// </summary>
+        bool OpenPieceCOM(string workspace, string project, string piece, bool isPieceTemplate = false);
         Task<ConnectionState> TestConnection();
         /// <summary>
         /// Follows the try pattern: it returns whether the REST exception counts as an unstable
@@ -91,12 +133,6 @@
         string GetDataSourceName();
         SaveStatus GetSaveStatus();
         string GetVersion();
-        /// <summary>
-        /// Listening is started and stopped asynchronously, so callers should await each call
-        /// before relying on the new state.
-        /// </summary>
-        Task StartListening();
-        Task StopListening();
     }
     /// <summary>
     /// Undefined is 0, so a SaveStatus field that was never assigned reads as Undefined; Saved is 1
